Running a scenario job, and loading one back from a working directory, both handle the whole job JSON as one in-memory string. The job carries the full component list plus any extra input data, so for large jobs this means building a large temporary string and copying it again on every run or reload. Please make writing and reading the job file stream directly to and from disk. The file contents, the compact format, the `Serialize` string API and today's behaviour must stay exactly as they are: a missing file still gives null, and malformed JSON still throws.

`Execute` writes the job with `File.WriteAllText(jobInputPath, Serialize())`, and `Serialize` is `JsonConvert.SerializeObject(this, Formatting.None)`. So the whole graph is first rendered into a string, including `AsfalisComponentList`, `AdditionalInputFilePathList`, `AdditonalJsonData` and the post-process env map. That string is then encoded and written out. `LoadFromWorkingDirectory` does the reverse: `File.ReadAllText` pulls the whole file into a string, and `JsonConvert.DeserializeObject` then parses it. For each job, the full text sits in memory once as a string, plus the buffers needed to build it. On a scheduler that starts and reloads many scenario jobs, that is avoidable allocation on the path every job goes through.

The fix is to let Newtonsoft write to and read from the file directly. A `JsonTextWriter` over a `StreamWriter`, and a `JsonTextReader` over a `StreamReader`, do the work in small buffered chunks and never build the whole document as one string. I will add a `SaveToFile(string path)` method that serializes this way. `Execute` will call it in place of `File.WriteAllText(..., Serialize())`, and `LoadFromWorkingDirectory` will open a reader on the existing path instead of reading the whole text first.

I am keeping `Serialize` and `Deserialize(string)` as they are. Other code builds a job and writes `job.Serialize()` to a file itself, and the scheduler feeds `Deserialize` a JSON string it already holds. Both are public string APIs that callers rely on. Swapping them for stream versions would break those call sites without any gain. The new method sits next to them, so anything that wants the cheaper route can use it too.

The streamed output must match `Serialize` byte for byte, because the executor reads `job_input.json`. `JsonConvert.SerializeObject` builds its serializer with `JsonSerializer.CreateDefault()` and sets `Formatting`. I will build the serializer the same way, in a small `CreateSerializer` helper, with `Formatting.None`, so global default settings (if any are set) apply to both paths equally. For encoding, `File.WriteAllText` writes UTF-8 without a byte-order mark, and a `StreamWriter` opened on a path does the same. On the read side, `File.ReadAllText` and `new StreamReader(path)` both detect a BOM if one is present, so files saved by other tools still load the same.

Behaviour on malformed input needs care. `JsonConvert.DeserializeObject` turns on `CheckAdditionalContent`, so text like `{"CadId":"a"} x` throws today, and the summary comment promises that malformed JSON throws. A plain `JsonSerializer.CreateDefault()` has that check off, so the helper has to set `CheckAdditionalContent = true` explicitly. Otherwise trailing garbage would be silently accepted. It is harmless when writing. The missing-file case keeps its `File.Exists` guard and still returns null. An empty file gives null in both versions, because the reader finds no token.

Here are two examples. A job with `CadId = "x"` and an empty component list is written today as a single compact line. Under the new code the same line is written, just produced through the text writer. A file holding `{"ScriptPath":"s.py"}` with no BOM loads today into a job with `ScriptPath = "s.py"`. It loads the same way under the new code, and the constructor still starts `AdditionalInputFilePathList` and `AdditonalJsonData` empty for any property the file leaves out. A file holding `{"ScriptPath":"s.py"}}` throws in both versions because of the extra content.

Disposal is plain nested `using` blocks. Disposing the `JsonTextWriter` flushes it and, by default, closes the `StreamWriter`. Wrapping the stream writer in its own `using` as well makes sure the file handle is released even if serialization throws partway through. In that case `Execute` never reaches `base.Run`, which matches today's behaviour when `File.WriteAllText` throws. The comment on `Serialize` gets a short addition saying the file writer produces the same text, so the two paths are not allowed to drift.

A test should serialize a job with a few components and additional JSON entries both ways. It should check that the bytes written by `SaveToFile` equal `Encoding.UTF8.GetBytes(job.Serialize())`, with no BOM. It should round-trip the file through `LoadFromWorkingDirectory` after copying it to `JobInputFileName`. It should also confirm that a missing file yields null, and that a file with trailing content after the object still throws `JsonReaderException`.

@@ -67,7 +67,8 @@
             // JobInputFileName instead.
             var jobInputPath = Path.Combine(WorkingDirectory, "job_input.json");
 
-            File.WriteAllText(jobInputPath, Serialize());
+            // Stream straight to disk so a large component list is never held as one big string.
+            SaveToFile(jobInputPath);
 
             base.Run(command, jobInputPath, textLogDestinationPath, StartedAt);
 
@@ -77,7 +78,31 @@
         public string Serialize()
         {
             // Compact JSON, unlike the indented output of CadToCadTranslation.Serialize.
+            // SaveToFile writes exactly the same text without building the string.
             return JsonConvert.SerializeObject(this, Formatting.None);
+        }
+
+        /// <summary>
+        /// Writes the same compact JSON as Serialize directly to the file, UTF-8 without BOM.
+        /// </summary>
+        public void SaveToFile(string path)
+        {
+            var serializer = CreateSerializer();
+            using (var streamWriter = new StreamWriter(path))
+            using (var jsonWriter = new JsonTextWriter(streamWriter))
+            {
+                serializer.Serialize(jsonWriter, this);
+            }
+        }
+
+        private static JsonSerializer CreateSerializer()
+        {
+            // Mirrors the settings JsonConvert applies, so file and string output stay identical
+            // and trailing content after the object still throws on load.
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.Formatting = Formatting.None;
+            serializer.CheckAdditionalContent = true;
+            return serializer;
         }
 
         public static ScriptExecution Deserialize(string content)
@@ -91,9 +116,15 @@
         public static ScriptExecution LoadFromWorkingDirectory(string workingDirectory)
         {
             var jobInputPath = Path.Combine(workingDirectory, JobInputFileName);
-            if (File.Exists(jobInputPath))
-                return JsonConvert.DeserializeObject<ScriptExecution>(File.ReadAllText(jobInputPath));
-            return null;
+            if (!File.Exists(jobInputPath))
+                return null;
+
+            var serializer = CreateSerializer();
+            using (var streamReader = new StreamReader(jobInputPath))
+            using (var jsonReader = new JsonTextReader(streamReader))
+            {
+                return serializer.Deserialize<ScriptExecution>(jsonReader);
+            }
         }
 
         protected override void SaveError(string errorReason)
